The create and re-create requests for GST/SGP currency sales orders do not say which response they produce. A typed client has to be told the response type on every call, and a wrong one is only noticed at run time. Both operations should declare their response, so that clients and service metadata can work it out and a failed call comes back in that same shape, with its status. It should also be possible to supply the order, and for a re-create the document number too, when constructing the request. Existing ways of building requests, routes and member names must keep working.

CreateCustomerSalesOrderSimple_GST_SGP_Currency and ReCreateCustomerSalesOrderSimple_GST_SGP_Currency are plain classes with routes on them and no interface. Each has an obvious counterpart whose name ends in _Response, but nothing in the type system ties the pair together. The two response classes are equally bare: they set up a ResponseStatus in their constructors, yet do not declare that they carry one.

ServiceStack can pair request and response by naming convention, but as far as I know that convention expects the request name followed directly by Response, without an underscore, so it probably does not find these. The explicit marker is IReturn<T>, and that is what I put on both requests. I could rename the response classes to fit the convention instead, but that would break any code that mentions them, while an added interface leaves every existing name alone.

For a caller the difference is easy to show. Today, posting new CreateCustomerSalesOrderSimple_GST_SGP_Currency { CustomerSalesOrder = order } and getting a typed result back means writing the response type as a type argument at the call. Naming the re-create response there by mistake compiles, since nothing contradicts it. With the marker in place the compiler infers CreateCustomerSalesOrderSimple_GST_SGP_Currency_Response from the request, so there is nothing left to get wrong. Calls that already spell out the correct type argument still compile and give the same type.

The responses get IHasResponseStatus. They need no new member for it, because the ResponseStatus that their constructors assign is the property the interface asks for. It lets generic client or filter code read the status without knowing which concrete response it holds. There is one visible consequence on the wire: once the return type is declared, ServiceStack probably builds its automatic error body from that type rather than from its general error type. A rejected re-create would then carry an empty CustomerSalesOrder next to the ResponseStatus, which agrees with the existing remark that the response starts with an empty order and status. A client that reads only ResponseStatus finds it in the same place.

The second half is construction. A re-create needs two values that travel differently: AcCusSalesOrderMID goes into the path and the order goes into the body. An object initializer lets either be forgotten in silence. Take document number "SO-0001": an initializer that sets only CustomerSalesOrder compiles today and leaves AcCusSalesOrderMID null, so the {AcCusSalesOrderMID} segment of the recreate route has nothing to fill it. The new constructor takes both, and with "SO-0001" and an order it sets both properties, giving a path that ends in recreate/SO-0001. The create request gets a matching constructor that takes just the order.

Declaring a constructor with parameters removes the implicit parameterless one, and the serializer as well as every existing object initializer depends on that. So I declare the empty constructor explicitly in both request classes. I do not validate in the new constructors: whether an order or a document number is acceptable is the service's decision, and a check here would apply to one way of building the request and not to the other. I also do not compare the document number with whatever the order itself holds, since the two are documented as separate values.

One thing still has to be checked among callers. Code that posts one of these requests through a client overload taking a plain object, and expects the raw web response back, could now bind to the typed overload. That would show up as a compile error, not as a quiet change, and passing the request as object restores the old binding.

A test should pin down that each request type implements IReturn of its own response, so that create and re-create are never crossed, and that both responses can be used as IHasResponseStatus with a status that is not null. It should also round-trip each request through JSON to show that the empty constructor still serves deserialization, and check that the two-argument constructor puts the number and the order in the right properties.

@@ -66,14 +66,30 @@
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction (GST/SGP)")]
     [Route("/CustomerSalesOrders/GST/SGP/Currency/simple", Verbs = "POST", Summary = "Create a record for Customer SalesOrder (GST/SGP)", Notes = "AcCusSalesOrderMID is a primary key")]
-    public class CreateCustomerSalesOrderSimple_GST_SGP_Currency {
+    public class CreateCustomerSalesOrderSimple_GST_SGP_Currency : IReturn<CreateCustomerSalesOrderSimple_GST_SGP_Currency_Response> {
+        /// <summary>
+        /// Needed for deserialization and for object initializers.
+        /// </summary>
+        public CreateCustomerSalesOrderSimple_GST_SGP_Currency() {
+        }
+
+        /// <summary>
+        /// Builds a request that is ready to post from the order to create.
+        /// </summary>
+        public CreateCustomerSalesOrderSimple_GST_SGP_Currency(CustomerSalesOrderSimple_GST_SGP_Currency customerSalesOrder) {
+            CustomerSalesOrder = customerSalesOrder;
+        }
+
         public CustomerSalesOrderSimple_GST_SGP_Currency CustomerSalesOrder {
             get;
             set;
         }
     }
 
-    public class CreateCustomerSalesOrderSimple_GST_SGP_Currency_Response {
+    /// <summary>
+    /// Declared as the return type of the create request, so typed clients infer it.
+    /// </summary>
+    public class CreateCustomerSalesOrderSimple_GST_SGP_Currency_Response : IHasResponseStatus {
         public CreateCustomerSalesOrderSimple_GST_SGP_Currency_Response() {
             CustomerSalesOrder = new CustomerSalesOrderSimple_GST_SGP_Currency();
             ResponseStatus = new ResponseStatus();
@@ -102,7 +118,22 @@
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction (GST/SGP)")]
     [Route("/CustomerSalesOrders/GST/SGP/Currency/simple/recreate/{AcCusSalesOrderMID}", Verbs = "POST", Summary = "Re-Create Customer Sales Order (GST/SGP).", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]
-    public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency {
+    public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency : IReturn<ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response> {
+        /// <summary>
+        /// Needed for deserialization and for object initializers.
+        /// </summary>
+        public ReCreateCustomerSalesOrderSimple_GST_SGP_Currency() {
+        }
+
+        /// <summary>
+        /// Takes the document number for the path together with the replacement order for the body,
+        /// so that neither is left out. The two are not compared with each other.
+        /// </summary>
+        public ReCreateCustomerSalesOrderSimple_GST_SGP_Currency(string acCusSalesOrderMID, CustomerSalesOrderSimple_GST_SGP_Currency customerSalesOrder) {
+            AcCusSalesOrderMID = acCusSalesOrderMID;
+            CustomerSalesOrder = customerSalesOrder;
+        }
+
         /// <summary>
         /// Filled from the recreate path segment, separately from any document number inside the
         /// body's order.
@@ -121,7 +152,10 @@
         }
     }
 
-    public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response {
+    /// <summary>
+    /// Declared as the return type of the re-create request, so typed clients infer it.
+    /// </summary>
+    public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response : IHasResponseStatus {
         /// <summary>
         /// Starts with an empty order and status, so a rejected re-create can still return a
         /// response with both members present.
